Changing the active dinosaur to a slot that is only partly filled, or in a scene whose main camera cannot follow, fails halfway. The exception says nothing about which slot or what is missing, and the team can be left with one dinosaur's data beside another's controller. A change that cannot be done for lack of a team entry or follow camera should be refused before anything is altered, with a message naming the gap. Null or destroyed entries count as gaps. Handing slot 0 to the explore manager should be equally all-or-nothing. Valid changes must behave as before.

ChangeDino works directly on three dictionaries, one after another. It swaps dinos, writes the stamina, swaps dinoCtrls, swaps dinoGos and then calls ChangeDinoGo. Each group reads its map just before it writes to it, so the method only discovers a gap in the second or third map once the earlier ones have already changed. The comment on dinoCtrls says the maps must stay aligned by slot, yet nothing in the swap verifies that, and a failure here is exactly what breaks the alignment.

Take a team where data and GameObjects exist for slots 0 and 1, but only slot 0 has a controller, and call ChangeDino(1, 40). Today the data entries trade places, 40 is written to the dinosaur that was active, and then reading dinoCtrls[1] throws a KeyNotFoundException. Slot 0 now pairs the second dinosaur's data with the first one's controller and object. The exception does not say which of the three maps came up short. Calling again is worse, because it swaps the data back and writes stamina to the wrong dinosaur before failing at the same point.

The camera produces a later version of the same fault. ChangeDinoGo fetches SmoothFollowEx from Camera.main and immediately sets its target. With no main camera, or one without that component, this ends in a null reference after all three maps have been swapped. ExploreMgr still refers to the previous dinosaur at that moment, since UpdateExploreDino is only called after ChangeDinoGo. The team and the manager therefore disagree about who is active, and the error mentions neither the camera nor the component.

The gap is plausible because the maps are separate. I know that the tribe team code adds data for one slot at a time through AddDinoData, with a loop-style index. Controllers and objects are probably registered at another moment, when the dinosaurs are spawned, so one missed registration gives a partly filled slot. I do not need to settle which caller might do that; ChangeDino is where the three maps have to agree, so it is the right place to insist on it.

My approach is to look up everything first and write afterwards. ChangeDino will collect both data entries, both controllers, both objects and the follow camera into locals, and only then touch the stamina and the maps. In the example above, the controller lookup for slot 1 throws with "ExploreTeamMgr: slot 1 has no controller, 1 slot(s) have one.", the stamina is unwritten and every map is as it was. Once the missing controller is registered, the same call can simply be made again.

The alternative would be to keep the present order and undo the swaps in a catch block. That needs the old stamina as well as the old entries, and it has to know how far the method got. Checking up front is shorter and has nothing to undo. Logging an error and returning is also possible, but the caller would then carry on as though the change had happened. ChangeDino returns nothing, so an exception is the only signal it has, and today's callers already get one when a slot is absent.

For exception types I stay close to what is thrown now. An absent slot remains a KeyNotFoundException, only with a useful text, and a map that was never created is reported the same way instead of as a null reference. An entry that is present but unusable, and a missing camera or component, become InvalidOperationException, because the key is fine and the state is not. I qualify that type with System in place, which avoids pulling the whole System namespace in beside UnityEngine, where names such as Object and Random would become ambiguous.

Destroyed objects need some care. A GameObject that Unity has destroyed is still a non-null C# reference, and inside a generic method the == operator compares references only, so a plain null test would let it through. Calling Equals(null) goes to the override on UnityEngine.Object, which treats a destroyed object as null. For an ordinary class such a call is just false. One helper, RequireSlot, can therefore serve all three maps. This is slightly stricter than today for null data in the incoming slot, which the present swap would move into slot 0 without complaint.

The stamina write moves ahead of the map assignments. It still reaches the same dinosaur, because the entry in slot id after the swap is the one that was in slot 0 before it. Placing it first also means that if m_rtData itself cannot be written, the exception arrives before any map has changed. Passing id 0 keeps its present result for the maps: both locals hold the same entry, and assigning it twice to slot 0 changes nothing.

ChangeDinoGo takes the camera as a parameter rather than finding it again, so the component that was checked is the one that gets used. It has no access modifier and is therefore private, which makes the signature safe to alter. ChangeDino keeps its signature, and its order of calling ChangeDinoGo before UpdateExploreDino stays as the comment on it demands.

UpdateExploreDino has a small version of the same weakness. It assigns CurrentDinosaurData before it reads dinoGos[0], so a missing object leaves ExploreMgr with new data and an old object. It is public and may well be called on its own when exploration starts, so the checks in ChangeDino do not cover it. Reading the three entries through RequireSlot before the first assignment closes that. The assignments themselves keep their order.

A test should pin the refusal more than the wording. It should leave a controller out of one slot, call ChangeDino, and assert the exception type, that the message carries the slot number, and that the data, stamina and ExploreMgr references are unchanged. A destroyed GameObject and a camera without SmoothFollowEx deserve the same assertions. A complete two-slot team should still swap, with the stamina landing on the dinosaur that leaves. These need a running Unity scene, since Camera.main and destroyed objects mean little outside one.

@@ -2,7 +2,8 @@
  * Holds the exploration team as four dictionaries keyed by slot id, filled through the Add
  * methods. Slot 0 is always the active dinosaur. ChangeDino swaps a chosen slot into slot 0 across
  * the data, controller and GameObject maps, moves the new dinosaur into the old one's place, and
- * passes slot 0 on to ExploreMgr.
+ * passes slot 0 on to ExploreMgr. It looks up every entry and the follow camera first, so a swap
+ * that lacks one of them is refused with the team unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	private Dictionary<int, DinosaurData> dinos;
 	/// <summary>
 	/// Must stay aligned with dinos and dinoGos by slot, because ChangeDino swaps all three with
-	/// the same ids.
+	/// the same ids and refuses a slot that any of them lacks.
 	/// </summary>
 	private Dictionary<int, DinosaurCtrl> dinoCtrls;
 	private Dictionary<int, GameObject> dinoGos;
@@ -65,27 +66,32 @@
 	}
 
 	/// <summary>
-	/// After the swap, slot id holds the previously active dinosaur, so stamina is written to the
-	/// one leaving. The swap must come before ChangeDinoGo, which expects the outgoing object at
+	/// All entries and the camera are looked up before anything is written, so a missing one
+	/// throws with the team as it was. Stamina is written to the dinosaur leaving slot 0.
+	/// The swap must come before ChangeDinoGo, which expects the outgoing object at
 	/// slot id and the incoming one at slot 0. UpdateExploreDino then has to run before
 	/// ExploreMgr.ChangeDinoData so the manager already points at the new slot 0.
 	/// </summary>
 	public void ChangeDino(int id, int stamina)
 	{
-		DinosaurData dino = dinos [0];
-		dinos [0] = dinos [id];
-		dinos [id] = dino;
-		dinos[id].m_rtData.m_stamina = stamina;
-
-		DinosaurCtrl dinoCtrl = dinoCtrls[0];
-		dinoCtrls [0] = dinoCtrls [id];
-		dinoCtrls [id] = dinoCtrl;
-
-		GameObject dinoGo = dinoGos [0];
-		dinoGos [0] = dinoGos [id];
-		dinoGos [id] = dinoGo;
-
-		ChangeDinoGo (id);
+		DinosaurData oldDino = RequireSlot (dinos, 0, "dinosaur data");
+		DinosaurData newDino = RequireSlot (dinos, id, "dinosaur data");
+		DinosaurCtrl oldCtrl = RequireSlot (dinoCtrls, 0, "controller");
+		DinosaurCtrl newCtrl = RequireSlot (dinoCtrls, id, "controller");
+		GameObject oldGo = RequireSlot (dinoGos, 0, "GameObject");
+		GameObject newGo = RequireSlot (dinoGos, id, "GameObject");
+		SmoothFollowEx camera = RequireFollowCamera ();
+
+		oldDino.m_rtData.m_stamina = stamina;
+
+		dinos [0] = newDino;
+		dinos [id] = oldDino;
+		dinoCtrls [0] = newCtrl;
+		dinoCtrls [id] = oldCtrl;
+		dinoGos [0] = newGo;
+		dinoGos [id] = oldGo;
+
+		ChangeDinoGo (id, camera);
 
 		UpdateExploreDino ();
 
@@ -94,14 +100,47 @@
 		ExploreMgr.Instance.ChangeDinoData ();
 	}
 
-	void ChangeDinoGo(int id)
+	/// <summary>
+	/// Returns the entry of a slot, or throws an exception that names the slot and what it lacks.
+	/// </summary>
+	static T RequireSlot<T>(Dictionary<int, T> map, int id, string what) where T : class
+	{
+		T value;
+		if (map == null || !map.TryGetValue (id, out value)) {
+			int count = map == null ? 0 : map.Count;
+			throw new KeyNotFoundException ("ExploreTeamMgr: slot " + id + " has no " + what
+				+ ", " + count + " slot(s) have one.");
+		}
+		// Equals also catches destroyed Unity objects, which == misses on a generic type.
+		if (value == null || value.Equals (null)) {
+			throw new System.InvalidOperationException ("ExploreTeamMgr: the " + what
+				+ " in slot " + id + " is null or destroyed.");
+		}
+		return value;
+	}
+
+	static SmoothFollowEx RequireFollowCamera()
+	{
+		Camera main = Camera.main;
+		if (main == null) {
+			throw new System.InvalidOperationException (
+				"ExploreTeamMgr: cannot change dinosaur, there is no main camera.");
+		}
+		SmoothFollowEx follow = main.GetComponent<SmoothFollowEx>();
+		if (follow == null) {
+			throw new System.InvalidOperationException ("ExploreTeamMgr: cannot change dinosaur, camera "
+				+ main.name + " has no SmoothFollowEx.");
+		}
+		return follow;
+	}
+
+	void ChangeDinoGo(int id, SmoothFollowEx camera)
 	{
 		//保存替换
 		Vector3 pos = dinoGos[id].transform.position;
 		// The outgoing object's pose is saved so the incoming one takes over the same spot and
 		// heading.
 		Vector3 forward = dinoGos[id].transform.forward;
-		SmoothFollowEx camera = Camera.main.GetComponent<SmoothFollowEx>();
 		camera.target = null;
 		//其余的恐龙屏蔽输入、播放默认动画等
 		dinoCtrls [id].BlockInput ();
@@ -124,9 +163,14 @@
 
 	public void UpdateExploreDino ()
 	{
-		ExploreMgr.Instance.CurrentDinosaurData = dinos[0];
-		ExploreMgr.Instance.CurrentDinosaurGO = dinoGos[0];
-		ExploreMgr.Instance.DinoCtrller = dinoCtrls[0];
+		// Read all three first, so a missing one leaves ExploreMgr as it was.
+		DinosaurData dino = RequireSlot (dinos, 0, "dinosaur data");
+		GameObject dinoGo = RequireSlot (dinoGos, 0, "GameObject");
+		DinosaurCtrl dinoCtrl = RequireSlot (dinoCtrls, 0, "controller");
+
+		ExploreMgr.Instance.CurrentDinosaurData = dino;
+		ExploreMgr.Instance.CurrentDinosaurGO = dinoGo;
+		ExploreMgr.Instance.DinoCtrller = dinoCtrl;
 	}
 
 	/// <summary>
